The in-game timer has a display bug. When five or fewer seconds are left, the time text turns red, but it never turns back. If a time bonus later lifts the clock above five seconds, the text stays red for the rest of the level.

Pickups give no visual cue beyond the numbers changing. Coins, artefacts and time bonuses should each get short, readable feedback on the HUD:

- The low-time warning should draw the eye while time remains.
- The warning should clear once time is back above the limit.
- A time bonus should be visibly acknowledged on the clock.
- The coin and XP counters should react briefly when they change.

Once loading is complete, Update refreshes the timer every frame with a three-way branch. At zero or below it writes "00:00" and calls the level controller's OutOfTime. At `GetFloatTime() <= 5` it sets `timeText.color = Color.red` and writes the formatted time. Otherwise it only writes the formatted time. Nothing ever assigns the colour back, so the red tint is permanent once it has been applied. The time bonus branch in UpdateColectables passes -10 to `timeManager.UpdateTime`, which probably hands time back to the player. If that happens at 4.2 seconds, the clock returns to about 14.2 and falls into the last branch. That branch leaves the text red. So the warning keeps claiming time is short when it is not.

The pickups have the same lack of feedback. A coin only increments `LevelController.coinsLocal` and an artefact only adds 100 XP and plays a sound. Update then rewrites `coinsText` and `XPText`. On a busy screen a one-digit change in a corner is easy to miss, and the time bonus has no cue of its own at all.

I want the timer's look to become a small state of its own. It should have a resting colour and scale, a low-time warning, and a bonus flash, and it should always fall back to the resting look when neither applies. The counters each need a short swell that shrinks back. All of this is driven from the same per-frame pass that already writes the texts.

The resting values must be captured rather than assumed. The scene decides the colour and size of the text meshes, and hard-coding white or a unit scale would break a HUD built differently. The initialization coroutine is the natural place, right after `healthBar = GameObject.Find("Health_Bar")`. At that point all four text meshes have just been found and nothing has touched them yet. I record the time text's colour and scale and the scale of the coin and XP texts there. I also zero the feedback countdowns in the same block that already zeroes `xpLocal` and `coinsLocal`, so a new level starts with a clean slate.

For timing I follow what the damage indicator already does with `timeTodestroy`: a float of seconds left that an event sets and that gets counted down by `Time.deltaTime`. The damage indicator uses a coroutine guarded by `damageIsActive` so that a second hit does not start a second coroutine. The HUD effects don't need that machinery because Update already visits every text each frame after `loadingComplete`. Three countdown fields (time bonus flash, coin pulse, XP pulse) are set in UpdateColectables and consumed in Update. A second pickup during a pulse simply resets its countdown, the same way a second hit resets `timeTodestroy`, and no extra flag is needed.

The timer branch in Update becomes simpler. I read `GetFloatTime()` once into a local. At zero or below the code still writes "00:00" and still calls OutOfTime every frame exactly as now. Otherwise it writes `GetFormatedTime(-1)`. Colour and scale move into one helper that receives the remaining time, so the text decision and the styling decision no longer mix.

The helper gives the bonus flash priority. While its countdown is positive, the flash:
- lerps the colour from the resting colour towards green, in proportion to the time left of a 0.6 second flash;
- enlarges the text by the same proportion, up to a factor of 1.25.

Otherwise, at the five-second limit or below, the text is red. Above zero it also oscillates: `(Sin(Time.time * 6) + 1) * 0.5` runs between 0 and 1, so the scale swings between the resting size and 1.25 times it, roughly once a second. At zero or below the text is red at resting size; a pulsing "00:00" would only add noise after OutOfTime. Above the limit, if anything non-resting was applied, the resting colour and scale are written back once and a flag is cleared. That write-back is the fix for the stuck red.

I keep the limit inclusive, as `<= 5` is today, and give it a named constant so the value and its comment cannot drift apart. The pulse speed, pulse scale and both durations get named constants too, because the same 1.25 factor appears in three places.

Consider an example at 4.2 seconds remaining. Today the text is red at whatever scale it had. With the new code it is red and its scale lies between 1 and 1.25 times the resting scale, depending on `Time.time`. If a bonus is collected in a 0.02 second frame, the flash countdown drops to 0.58. That gives a factor of about 0.967, so the text is almost fully green and about 1.24 times its resting size. The tint and size fade over the following frames. In the last frame of the flash the factor clamps to 0, which is exactly the resting colour and scale. If the clock now reads about 14.2, the next frame takes the above-limit path. The resting values are already in place and the flag is cleared. Today the same sequence leaves the text red for good.

The counter pulse is a separate helper taking the text mesh, its resting scale and the countdown by `ref`. At zero or below it does nothing, so the counters are never rescaled in the common case. Otherwise it subtracts `Time.deltaTime` and scales the text by `1 + 0.25 * Clamp01(left / 0.3)`. After a coin and one 0.1 second frame, 0.2 is left, the factor is about 0.667, and the coin text is about 1.167 times its resting scale. When the countdown crosses zero the factor clamps to 0 and the text lands exactly on its resting scale, so no separate reset step is required. The helper runs after the text of each counter is written, so the number and the swell appear in the same frame.

The pause menu calls PauseGame before loading its popup. If that stops the time scale, which is probably how it works, `Time.deltaTime` and `Time.time` both stand still. The effects then freeze in place and continue on resume instead of jumping. I deliberately avoid unscaled time for that reason. Nothing here touches the subscriptions: UpdateColectables still only runs between enable and disable, and enable already needs the objects that the coroutine sets. The damage indicator, the life text and the health bar are untouched.

The comments need mending in three places:
- The Update comment says the text "turns red" in the middle branch; that now belongs to the helper.
- The UpdateColectables summary lists what each pickup does and must mention the feedback.
- The header describes the HUD's behaviour and should mention the warning, flash and pulses.

A test should pin these points down:
- At 4.2 seconds the colour is red and the scale stays within 1 to 1.25 times the resting scale.
- At 0 the text reads "00:00", is red and is at resting scale.
- After the remaining time rises above five, the colour and scale equal the captured resting values once any flash has run out.
- A coin pickup enlarges only the coin text, and it returns exactly to its resting scale after 0.3 seconds of frames.
- A second coin during the pulse restarts it from the full 1.25 factor.

@@ -6,7 +6,9 @@
  * EnableGenericInterfaceView subscribes the life, pickup and car-change handlers and
  * DisableGenericInterfaceView removes them, so damage and pickups reach the HUD only while the
  * view is enabled. A damage indicator stays visible until half a second after the latest hit,
- * timed by a countdown field that each hit resets.
+ * timed by a countdown field that each hit resets. The time text turns red at five seconds or less,
+ * pulsing while time is left, and returns to its resting look once the time is back above that; a
+ * time bonus briefly flashes it green, and the coin and XP counters swell for a moment on a pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,59 @@
     /// RemoveDamageIndicator counts it down.
     /// </summary>
     private float timeTodestroy; 
+
+    /// <summary>
+    /// Remaining seconds at or below which the time text turns red; above zero it also pulses.
+    /// </summary>
+    private const float lowTimeThreshold = 5f;
+
+    /// <summary>
+    /// Seconds a picked-up coin or artefact keeps its counter enlarged.
+    /// </summary>
+    private const float pickupPulseDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds a time bonus keeps the time text tinted green and enlarged.
+    /// </summary>
+    private const float timeBonusFlashDuration = 0.6f;
+
+    /// <summary>
+    /// Largest scale factor of a pulsing text: 1.25 makes it a quarter bigger than at rest.
+    /// </summary>
+    private const float pulseScale = 1.25f;
+
+    /// <summary>
+    /// Angular speed of the low-time pulse; 6 gives one swell a little more than once a second.
+    /// </summary>
+    private const float lowTimePulseSpeed = 6f;
+
+    /// <summary>
+    /// Colour and scale the HUD texts have when the initialization coroutine finds them; every
+    /// warning, flash and pulse returns to these values.
+    /// </summary>
+    private Color timeTextBaseColor;
+
+    private Vector3 timeTextBaseScale;
+
+    private Vector3 coinsTextBaseScale;
+
+    private Vector3 XPTextBaseScale;
+
+    /// <summary>
+    /// True while the time text shows something other than its resting colour and scale, so the
+    /// resting values are written back once, when the warning or flash ends.
+    /// </summary>
+    private bool timeTextStyled;
+
+    /// <summary>
+    /// Seconds left of each feedback effect; UpdateColectables sets them on a pickup and Update
+    /// counts them down.
+    /// </summary>
+    private float timeBonusFlashLeft;
+
+    private float coinsPulseLeft;
+
+    private float XPPulseLeft;
 
     public override void Start()
     {
@@ -93,6 +148,15 @@
         timeText = GameObject.Find("TimeText").GetComponent<TextMesh>();
         XPText = GameObject.Find("XPText").GetComponent<TextMesh>();
         healthBar = GameObject.Find("Health_Bar");
+        // Resting look of the texts, taken before any warning or pulse changes them.
+        timeTextBaseColor = timeText.color;
+        timeTextBaseScale = timeText.transform.localScale;
+        coinsTextBaseScale = coinsText.transform.localScale;
+        XPTextBaseScale = XPText.transform.localScale;
+        timeTextStyled = false;
+        timeBonusFlashLeft = 0;
+        coinsPulseLeft = 0;
+        XPPulseLeft = 0;
         coinsText.text = LevelController.coinsLocal.ToString();
         XPText.text = LevelController.xpLocal.ToString();
         // Called after the player controller is confirmed non-null; the truck's input view is
@@ -126,8 +190,9 @@
     }
 
     /// <summary>
-    /// A coin adds one to the run's coins, an artefact adds 100 XP and plays the experience sound,
-    /// and a time bonus passes -10 to the time manager; any other pickup type changes nothing here.
+    /// A coin adds one to the run's coins and pulses the coin counter, an artefact adds 100 XP,
+    /// plays the experience sound and pulses the XP counter, and a time bonus passes -10 to the
+    /// time manager and flashes the time text green; any other pickup type changes nothing here.
     /// </summary>
     private void UpdateColectables(Colectables colectedObject)
     {
@@ -135,12 +200,14 @@
         if (colectedObject == Colectables.Coin)
         {
             LevelController.coinsLocal++;
+            coinsPulseLeft = pickupPulseDuration;
 
         }
 
         if (colectedObject == Colectables.Artefact)
         {
             LevelController.xpLocal += 100;
+            XPPulseLeft = pickupPulseDuration;
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Collect_Experience,false);
         }
 
@@ -148,6 +215,7 @@
         {
             Debug.Log("de modificat timpul");
             timeManager.UpdateTime(-10);
+            timeBonusFlashLeft = timeBonusFlashDuration;
         }
     }
     public override void Update()
@@ -157,26 +225,26 @@
         {        
            
                 // At zero or below the clock shows "00:00" and the level controller's OutOfTime
-                // runs; at 5 seconds or less (for example 4.2) the text turns red; otherwise only
-                // the formatted time is written.
-                if (timeManager.GetFloatTime() <= 0)
+                // runs; otherwise the formatted time is written. The colour and scale of the text
+                // are left to UpdateTimeTextStyle.
+                float remainingTime = timeManager.GetFloatTime();
+                if (remainingTime <= 0)
                 {
                     timeText.text = "00:00";
                     Singleton<LevelController>.Instance.OutOfTime();
-                }
-                else if(timeManager.GetFloatTime() <=5)
-                {                
-                    timeText.color = Color.red;
-                    timeText.text = timeManager.GetFormatedTime(-1);
                 }
                 else
                 {
                     timeText.text = timeManager.GetFormatedTime(-1);
                 }
-      
-            // The display shows saved coins plus this run's pickups.
+                UpdateTimeTextStyle(remainingTime);
+
+            // The display shows saved coins plus this run's pickups; a counter that just changed
+            // swells and shrinks back.
             coinsText.text = (totalCoins + LevelController.coinsLocal).ToString();
             XPText.text = LevelController.xpLocal.ToString() ;
+            UpdateCounterPulse(coinsText, coinsTextBaseScale, ref coinsPulseLeft);
+            UpdateCounterPulse(XPText, XPTextBaseScale, ref XPPulseLeft);
           
 
         }
@@ -186,6 +254,66 @@
     
     }
  
+    /// <summary>
+    /// Sets the colour and scale of the time text for this frame. Shortly after a time bonus it is
+    /// tinted green and enlarged, fading back to its resting look; otherwise at lowTimeThreshold
+    /// seconds or less it is red, pulsing while time is left and at resting size at zero; above the
+    /// threshold it returns to its resting colour and scale, so a bonus that lifts the time clears
+    /// the warning.
+    /// </summary>
+    private void UpdateTimeTextStyle(float remainingTime)
+    {
+        if (timeBonusFlashLeft > 0)
+        {
+            timeBonusFlashLeft -= Time.deltaTime;
+            float flash = Mathf.Clamp01(timeBonusFlashLeft / timeBonusFlashDuration);
+            timeText.color = Color.Lerp(timeTextBaseColor, Color.green, flash);
+            timeText.transform.localScale = timeTextBaseScale * (1 + (pulseScale - 1) * flash);
+            timeTextStyled = true;
+            return;
+        }
+
+        if (remainingTime <= lowTimeThreshold)
+        {
+            timeText.color = Color.red;
+            if (remainingTime > 0)
+            {
+                // Swings between 0 and 1, so the text grows from its resting size to pulseScale
+                // times that size and back.
+                float wave = (Mathf.Sin(Time.time * lowTimePulseSpeed) + 1) * 0.5f;
+                timeText.transform.localScale = timeTextBaseScale * (1 + (pulseScale - 1) * wave);
+            }
+            else
+            {
+                timeText.transform.localScale = timeTextBaseScale;
+            }
+            timeTextStyled = true;
+            return;
+        }
+
+        if (timeTextStyled)
+        {
+            timeText.color = timeTextBaseColor;
+            timeText.transform.localScale = timeTextBaseScale;
+            timeTextStyled = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a counter's pulse down and scales the text from pulseScale times its resting size
+    /// back to that size; at zero or below it leaves the text untouched.
+    /// </summary>
+    private void UpdateCounterPulse(TextMesh counterText, Vector3 baseScale, ref float pulseLeft)
+    {
+        if (pulseLeft <= 0)
+        {
+            return;
+        }
+        pulseLeft -= Time.deltaTime;
+        float pulse = Mathf.Clamp01(pulseLeft / pickupPulseDuration);
+        counterText.transform.localScale = baseScale * (1 + (pulseScale - 1) * pulse);
+    }
+
     /// <summary>
     /// Relies on the initialization coroutine having set playerController, lifeText and healthBar.
     /// Subscriptions are added only while viewIsEnabled is false, which keeps a second enable from
